When the art app is not yet in lifestyle mode, every launch notice starts its own wait of about five seconds, and each wait runs to its end whatever else happens. If a second content app launches meanwhile, the older wait can still time out and ask for content to be terminated, hitting the newer app long before its own time is up. Only the most recent launch notice should decide whether the black window is hidden or the content is terminated, and it should get its full waiting time. A single launch must behave as it does today.

The handler reacts to a launch notice. If neither the boot file exists nor the UI status is LifeStyle, it hands a polling loop to FSParallelThread.Task. That loop makes ten passes with a sleep of 500 milliseconds after each, and on the tenth pass, if the mode has still not arrived, it sends TerminateContent to ContentControl. For one launch on its own that is a sensible design, and I want to keep its timing and its outcome.

The trouble is that the loop knows nothing beyond its own counter. Nothing ties it to the notice that started it, and nothing tells it that a later notice has come in. The event it sends carries only UIEventType.TerminateContent, with no indication of which content is meant, so ContentControl probably applies it to whatever content is current at that moment. AmbientContentMessageControl maps "AppLaunched" to this type, so each notice most likely gets its own handler object, and two waits can run side by side without either being aware of the other.

Take a notice A at time zero and a notice B three seconds later, with the mode never arriving. Under the present lines A reaches its tenth pass after nine sleeps, at roughly 4.5 seconds, and sends TerminateContent. B is then only about 1.5 seconds into its wait. B carries on regardless and sends a second TerminateContent at about 7.5 seconds. If the mode had arrived at 4.7 seconds, B would have seen it on its pass at about 5.0 seconds, but the termination has already gone out.

With the new lines A takes number 1 and B takes number 2. On A's first pass after B has arrived, A compares 1 with 2, logs that it has been replaced and returns without sending anything. B then polls alone. If the mode arrives at 4.7 seconds, B hides the black window at about 5.0. If it never arrives, exactly one TerminateContent goes out, at about 7.5 seconds. For a lone notice the comparison is always between equal numbers, so the passes, the sleeps and the final event are as they are now.

The number has to be static, since a field on the handler object would be invisible to the wait belonging to another handler. I increment it with Interlocked and read it with Volatile, because the wait runs on a different thread from Invoke and may otherwise work with a stale value. Keeping a reference to the running task and cancelling it is the obvious alternative, but the code gives FSParallelThread.Task a delegate and ignores any result, and I would have to check whether it offers cancellation at all. A number needs nothing from that helper.

I also considered remembering the content object at launch and comparing it before acting. That would tie the decision to the content itself, but it depends on whether the full-screen information returns the same object each time and on whether it is already up to date when the notice arrives. Neither is something I can take for granted here, whereas the order of notices is known for certain inside this handler.

Invoke takes its number before it looks at readiness, and that order matters. If the second notice finds the mode already active, it does not start a wait, yet the older wait must still stop. Otherwise both would call HideBlackWithPictureSetting for the same situation. Taking the number only on the waiting path would leave that case open.

Inside a pass I evaluate readiness first and compare the numbers afterwards, immediately before anything is done. The file check and the status query take some time, and a notice landing during them is then still noticed. A tiny window remains between the comparison and the event, and closing it would mean holding a lock while calling into ContentControl's event handling. I do not think that risk is worth taking for such a narrow gap. Likewise, content that has started but whose notice has not come in yet is not covered, because this handler has no sign of it.

The readiness test appears twice today, once in Invoke and once in the loop, written as a negated pair. I move it into IsLifeStyleReady as the positive form: the boot file exists, or the status is LifeStyle. The two are logically equivalent, and the short circuit is preserved, so GetUIStatus is still called only when the file is missing. The loop itself becomes WaitForLifeStyle, which leaves the delegate with one call and its null return, and lets the replaced case simply return.

Exceptions keep their present treatment. A throw during a pass is logged, the loop sleeps and the next pass tries again. A throw on the tenth pass still means that no TerminateContent is sent, as now. One visible consequence of the new rule is that repeated notices for the same content restart the allowance, so termination comes about 4.5 seconds after the last of them. That follows from letting the newest notice decide, and the header comment should state that rule.

A test should pin down four cases: a lone notice with the mode never arriving sends one TerminateContent on the tenth pass; a lone notice with the mode arriving midway hides the window and sends none; two overlapping notices send only one, timed from the second; and a second notice that finds the mode ready leaves the first wait with nothing to do. The singletons involved probably make this awkward to automate, so a check on a device with two quick launches may be the practical route.

@@ -2,9 +2,11 @@
  * Handles the content app's launch notice by hiding the black window once the art app is in
  * lifestyle mode. When neither the boot file exists nor the UI status is LifeStyle, it polls for
  * up to about five seconds and asks ContentControl to terminate the content if the mode never
- * arrives.
+ * arrives. A newer launch notice takes over from a wait still in progress, so that an old wait
+ * does not act on content launched after it.
  */
 using System.IO;
+using System.Threading;
 
 using Tizen.Applications;
 using Tizen.TV.Service.CoBA.Common;
@@ -19,44 +21,26 @@
 {
     internal class ReceivedAppLaunchedMessage : ReceivedMessageHandlerBase
     {
+        // Number of the newest launch notice. It is static because the waits started by separate
+        // notices all have to see it.
+        private static int latestLaunchId = 0;
+
         public ReceivedAppLaunchedMessage(string type, Bundle message) : base(type, message) { }
 
         public override void Invoke()
         {
             ArtLog.E?.Invoke($" ReceivedAppLaunchedMessage ");
 
-            // Either the boot file existing or a LifeStyle UI status counts as ready; only when
-            // both are absent does it wait.
-            if(!File.Exists(Config.Path.ArtBootFilePath) && GetUIStatus() != AppUIStatus.LifeStyle)
+            // Taking a number, even when no wait is needed, ends a wait left by an earlier notice.
+            int launchId = Interlocked.Increment(ref latestLaunchId);
+
+            if(!IsLifeStyleReady())
             {                
                 ArtLog.E?.Invoke($" Not Lifestyle Mode ");
                 FSParallelThread.Task(
                     ob =>
                     {   
-                         const int SleepTime = 500; // sleep goes by milliseconds
-                         const int TimeoutTime = 5000;
-                         int wait_lifestyle = 1;
-                         // With 500 and 5000 the loop runs for wait_lifestyle 1 through 10, about
-                         // five seconds in all. On the tenth pass, if still not ready,
-                         // TerminateContent is sent, and the loop ends after one more sleep.
-                         while (wait_lifestyle <= TimeoutTime/SleepTime) {
-                             try {
-                                if (!File.Exists(Config.Path.ArtBootFilePath) && GetUIStatus() != AppUIStatus.LifeStyle) {
-                                    ArtLog.E?.Invoke($" Not Lifestyle Mode ");
-                                    if (wait_lifestyle == TimeoutTime/SleepTime) {
-                                        UIEventManager.Instance.SendEvent(new UIEventArgs(UIEventType.TerminateContent), typeof(ContentControl));
-                                    }
-                                } else {
-                                    ArtLog.E?.Invoke($" Lifestyle Mode");
-                                    HideBlackWithPictureSetting();
-                                    break;
-                                }
-                            }catch(System.Exception e) {
-                                ArtLog.E?.Invoke(e.ToString());
-                            }
-                            wait_lifestyle ++;
-                            System.Threading.Thread.Sleep(SleepTime);
-                        }
+                        WaitForLifeStyle(launchId);
                         return null;
                     }, null
                 );
@@ -64,6 +48,41 @@
             else
             {
                 HideBlackWithPictureSetting();
+            }
+        }
+
+        // Either the boot file existing or a LifeStyle UI status counts as ready.
+        private bool IsLifeStyleReady() {
+            return File.Exists(Config.Path.ArtBootFilePath) || GetUIStatus() == AppUIStatus.LifeStyle;
+        }
+
+        // With 500 and 5000 there are ten passes, about five seconds in all. TerminateContent is
+        // sent on the tenth if still not ready. A newer launch notice ends the wait early.
+        private void WaitForLifeStyle(int launchId) {
+            const int SleepTime = 500; // sleep goes by milliseconds
+            const int TimeoutTime = 5000;
+            const int LastPass = TimeoutTime/SleepTime;
+            for (int pass = 1; pass <= LastPass; pass++) {
+                try {
+                    bool ready = IsLifeStyleReady();
+                    // Compared after the readiness check, right before acting on its result.
+                    if (launchId != Volatile.Read(ref latestLaunchId)) {
+                        ArtLog.E?.Invoke($" Wait replaced by a newer launch ");
+                        return;
+                    }
+                    if (ready) {
+                        ArtLog.E?.Invoke($" Lifestyle Mode");
+                        HideBlackWithPictureSetting();
+                        return;
+                    }
+                    ArtLog.E?.Invoke($" Not Lifestyle Mode ");
+                    if (pass == LastPass) {
+                        UIEventManager.Instance.SendEvent(new UIEventArgs(UIEventType.TerminateContent), typeof(ContentControl));
+                    }
+                } catch(System.Exception e) {
+                    ArtLog.E?.Invoke(e.ToString());
+                }
+                Thread.Sleep(SleepTime);
             }
         }
 
